Every push configuration reply is read on top of the built-in defaults. If the server sends only a few tuning keys, all the values it sent earlier are silently lost, and a reply with no "body" yields nothing at all.

It should be possible to read a reply against the configuration already in use. Keys the reply omits keep their present values, and a reply without a body leaves that configuration in force. The configuration handed in must not be altered. A heartbeat interval that was raised only to suit a long timeout should not outlive that timeout. Reading a reply on its own must behave as today.

Convert always begins from `new AirPushConfig()` once it finds a "body", and then overrides each field whose key is present. That is right for the first reply of a session, when nothing else is known. For any later reply it means that an absent key is treated as a request to go back to the default, which is probably not what a server means when it sends a short body. The caller in AirSocket assigns the result straight over the configuration it holds, so whatever was there before is gone.

A small example shows the loss. Suppose the held configuration has ConnectingTimeout 45 from an earlier reply, and a new body carries only active_users_threshold with 20. Today the result has ActiveUser 20 and ConnectingTimeout 30, because 30 is the default. Read against the held configuration, it should have ActiveUser 20 and ConnectingTimeout 45.

The missing piece is an input: Convert has no way to learn what is in use. I add a second form of Convert that takes the current configuration, and let the one-argument form call it with null. With null the start is still a fresh set of defaults, and a null reply or one with no "body" still gives null, so existing calls get what they get now. Changing the one-argument form to remember the last result in a static field would avoid the extra parameter, but it would tie separate sockets together and change results for callers that never asked for it.

For the start of the merge I take a copy of the current object and write the reply into that. Writing into the object passed in would be shorter, but the heartbeat and device ping code hold references to a configuration, and they could then see half of a new one while the keys are being read. It also matters if reading a value throws: with a copy, the configuration in use is untouched. Every field is an int or a nullable int, so MemberwiseClone is a full copy, and a tuning value added later is carried along without another list to maintain.

When there is no body to read, the natural answer in the new form is the configuration that was passed in. Initialising `config` from `current` gives that, and it gives null for the one-argument form without a special case. In this situation the very same object comes back rather than a copy, which I think is useful, since a caller can tell by reference that nothing was read. The comment on the method should say so.

The part that needs care is the adjustment after the keys are read. If the interval is less than twice the timeout, it is replaced by twice the timeout plus 100. With defaults as the start, that raised number never feeds into another conversion. With a carried configuration it does, and it would look exactly like something the server had asked for.

Take a first reply with heartbeat_interval 300 and heartbeat_timeout 200. The check computes 300 - 400, which is below zero, so PingInterval becomes 500. Now a second reply brings only heartbeat_timeout 20. A plain carry-over would keep 500, although 300 was the wish and 300 is ample for a timeout of 20. So I remember the interval as it stood before the raise, put it back at the start of the next merge, and let the same check decide again. The second reply then ends at 300. If it says nothing about the timeout, 300 is restored, found too small for 200, and raised to 500 once more.

I use a nullable int for that memory so that "never raised" needs no magic number. The raised timeout needs no such treatment: its floor is a fixed 10, so carrying the raised 10 or the smaller original ends in the same place. The one cost is that someone who sets PingInterval by hand after a raise will see it replaced at the next merge. The heartbeat manager does write 300 into that field, but only when the interval minus twice the timeout is zero or less, and after a raise that difference is 100.

Several comments speak of the default being kept or replaced, and the note on PingDeviceOfflineExpire says it stays 0 unless the reply carries its key. With a starting configuration these are no longer the whole truth, so they have to speak of the starting value. The rules themselves stay: a zero still overwrites ActiveUser and CnnMax, and a zero connecting_timeout is still ignored, which now means the carried value survives.

Tests should pin down the 45-second example, the 300 to 500 to 300 sequence, and the repeat where the timeout is absent and 500 stands. They should also check that the object passed in has the same field values afterwards, that a null reply returns that same object, and that the one-argument form still returns null for it. AirSocket has to pass its held configuration before running sessions benefit, and that is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Holds push connection tuning values with defaults and builds them from the "body" object of a
- * server reply. Convert returns null when the reply is null or has no "body" key. Otherwise it
- * starts from the defaults and overrides each field whose key is present. Most keys are ignored
+ * server reply. Convert can read a reply on its own or on top of the configuration in use. On its
+ * own, it returns null when the reply is null or has no "body" key, and otherwise starts from the
+ * defaults. On top of a configuration, it returns that configuration when there is no body to
+ * read, and otherwise starts from a copy of it. Either way it then overrides each field whose key
+ * is present, and fields without a key keep their starting value. Most keys are ignored
  * when they hold 0, but active_users_threshold, reconnect_max_num and ping_device_expire are
  * copied as given, zero included. After all keys are read, the timeout is raised to at least 10,
  * and the ping interval is made at least twice the timeout.
@@ -23,10 +26,16 @@
         public int PingDeviceMax = 5;
         public int PingDeviceInterval = 60;
         /// <summary>
-        /// Has no initializer, so it stays 0 unless the reply carries ping_device_expire.
+        /// Has no initializer, so it stays 0 until a reply carries ping_device_expire.
         /// </summary>
         public int PingDeviceOfflineExpire;
         public int BatchRetryCount = 5;
+
+        /// <summary>
+        /// The ping interval as it was before Convert raised it to suit the timeout, or null when
+        /// it was not raised. Lets a later reply with a shorter timeout get the interval back.
+        /// </summary>
+        private int? _intervalBeforeRaise;
 
         public override string ToString()
         {
@@ -47,20 +56,44 @@
                 + ",BatchRetryCount=" + BatchRetryCount;
         }
 
+        /// <summary>
+        /// Reads a reply on its own: keys it does not carry get the defaults.
+        /// </summary>
         public static AirPushConfig Convert(JsonObject dict)
         {
-            AirPushConfig config = null;
+            return Convert(dict, null);
+        }
+
+        /// <summary>
+        /// Reads a reply on top of current: keys it does not carry keep the values of current.
+        /// Returns current itself when the reply is null or has no "body" key, otherwise a new
+        /// object. current is never modified; when it is null the defaults are the start.
+        /// </summary>
+        public static AirPushConfig Convert(JsonObject dict, AirPushConfig current)
+        {
+            AirPushConfig config = current;
             if (dict != null && dict.ContainsKey("body"))
             {
                 // Reused for every key, but each check reads it right after its own GetInt, so a
                 // value left from an earlier key never decides a later one.
                 int value = 0;
                 var body = dict["body"] as JsonObject;
-                config = new AirPushConfig();
+                // All fields are plain values, so a memberwise clone is a full copy.
+                config = current == null
+                    ? new AirPushConfig()
+                    : (AirPushConfig)current.MemberwiseClone();
+
+                // Undo an earlier raise first. The check at the end raises the interval again if
+                // the timeout still calls for it.
+                if (config._intervalBeforeRaise.HasValue)
+                {
+                    config.PingInterval = config._intervalBeforeRaise.Value;
+                    config._intervalBeforeRaise = null;
+                }
 
                 if (body.ContainsKey("active_users_threshold"))
                 {
-                    // Copied as given, so a 0 from the server replaces the default of 10, unlike
+                    // Copied as given, so a 0 from the server replaces the starting value, unlike
                     // the zero-guarded keys below.
                     config.ActiveUser = body.GetInt("active_users_threshold");
                 }
@@ -68,7 +101,7 @@
                 if (body.ContainsKey("connecting_timeout"))
                 {
                     value = body.GetInt("connecting_timeout");
-                    // A 0 here means the default of 30 is kept.
+                    // A 0 here means the starting value is kept (30 when reading from defaults).
                     if (value != 0)
                         config.ConnectingTimeout = value;
                 }
@@ -82,7 +115,7 @@
 
                 if (body.ContainsKey("reconnect_max_num"))
                 {
-                    // Copied as given, so a 0 replaces the default of 10.
+                    // Copied as given, so a 0 replaces the starting value.
                     config.CnnMax = body.GetInt("reconnect_max_num");
                 }
 
@@ -153,6 +186,7 @@
                 // twice the timeout is left unchanged.
                 if (config.PingInterval - config.PingTimeout * 2 < 0)
                 {
+                    config._intervalBeforeRaise = config.PingInterval;
                     config.PingInterval = config.PingTimeout * 2 + 100;
                 }
             }
